The download button always looks ready to use. Its background only follows the mouse, and its label is set once at construction, so there is no way to show that maps cannot be downloaded right now, for example while a download is already running. Let the owner of the button mark downloading as unavailable and available again. While unavailable, the button should look greyed out, stop reacting to the mouse, and optionally show a text supplied by the owner instead of the normal label. A button nobody marks must look and behave as it does today.

The button has one idea of state today, and that is where the mouse is. Each mouse handler writes a style name straight into background.Style: pressing gives mouse_down, leaving gives normal, and moving with no button held gives mouse_over. Nothing in those handlers asks whether a download makes sense at that moment, so the button invites a press in every situation.

The label has the same limitation. The constructor puts Program.GetString("DOWNLOADMAPS") into rectangle1.Text, and both rectangles are private. FormBackground holds the button in a public field, so the code around it can reach the button, but it finds no member of this class for saying that downloading is off. That missing piece is the need here, more than any fault in a single line.

I want the owner to state a fact about downloading and let the button decide how that looks. So I add a boolean property, DownloadAvailable, which starts as true, and a string property, UnavailableText, for the replacement wording. Exposing the rectangles or the style names would be less code, but every owner would then have to restore the right style and the right label by itself, and the next mouse event would overwrite whatever it had set.

That overwriting is the real trap. If I only set background.Style to a grey style, the very next MouseMove with MouseButtons.None would put mouse_over back. The four handlers that write a style therefore go through one small method, ShowMouseStyle, which does nothing while downloading is unavailable. SystemButton_MouseHover is among them: it writes mouse_over directly, and if it is ever attached it should not be the one route that lights up a greyed button.

I also switch background.Enabled together with the property. The disabled flag on the background probably keeps the element out of mouse handling, and with it clicks on the button, but that is library behaviour I still have to check by hand, in particular for whatever the owner attaches to the button itself. The check in ShowMouseStyle means the look stays right even if a disabled element still raises mouse events.

Coming back needs a decision. A disabled background may never report that the mouse left, so any hover or pressed look from before could be out of date. I do not try to remember it. Becoming available always shows normal, and if the mouse happens to rest on the button, the next movement brings mouse_over in the usual way. The cost is a brief plain look under a still mouse, which is better than a button stuck in mouse_down.

Take a concrete sequence. The mouse presses the button and the owner then marks downloading as unavailable. Under the present lines there is nothing to call, the background is mouse_down, and a later move with no button held turns it to mouse_over. With the new lines the background becomes unavailable at once, and that same move leaves it at unavailable. When the owner sets the property back to true the style is normal, and a further move gives mouse_over.

For the text, suppose the owner sets UnavailableText to "Please wait". While downloading is available nothing changes on screen, because the label only considers that text in the unavailable state. Once DownloadAvailable is false, rectangle1.Text becomes "Please wait". Changing UnavailableText during that time updates the label immediately, and setting it to null or to an empty string brings the normal label back, still in the grey text style. So the two properties can be set in either order with the same result.

To restore the label I keep the localized string in a field once the constructor has assigned it. Calling Program.GetString again on every switch would also work, but the constructor looks the string up only once today, and keeping that value means the label that returns is exactly the one that was there. The RightToLeft setting sits on the rectangle's own TextAppearance, which I leave alone, so a replacement text gets the same reading direction as the label.

The grey look needs two styles, since background and label each use their own. I add them beside the existing ones in InitializeComponent: unavailable with a stroke and a vertical gradient, and unavailable_text with a text appearance. The comment there warns against changing that method by hand, and I weighed building the styles in a separate method. But the text settings I want to share live in locals of that method, and the existing styles are all added inside its initialization bracket, so keeping the new ones there is the smaller risk.

The grey text must differ from the normal label only in colour. I copy the face, size, rendering hint, trimming, wrapping and clipping from textAppearance1 instead of repeating the values, so a later change to the label carries over. One more place matters for the same reason: the constructor passes the text style through Program.SetStyleFont with MLFont_Bold. Without the same call for unavailable_text, the label could change its font at the moment it turns grey.

The existing blue stroke colour, 1, 174, 217, is part of what makes the button look active, so the unavailable stroke is a neutral 90, 90, 92. The fill runs from 74, 74, 74 to 62, 62, 62 without the hard step in the middle that linearGradientFill3 has between its two 0.5F colours. A flat, dull surface with 140, 140, 140 text should read as inactive at a glance, though the exact shades deserve a look on a real screen.

For an owner that never touches the new properties, nothing should differ. The flag starts as true, so ShowMouseStyle passes every style name on unchanged, and the condition on e.Button in MouseMove stays as it is, so a held button still keeps mouse_down. I do not write background.Enabled during construction, so its starting value remains whatever it is now. Setting DownloadAvailable to the value it already has returns early, which also prevents a repeated true from wiping a current hover look.

A test should pin down the default first: press, leave and move give mouse_down, normal and mouse_over. Then, after marking unavailable, the same three inputs leave the background at unavailable and the label at unavailable_text. It should cover the replacement text set before and after the switch, null and empty replacement text, the exact original label after returning, and the normal background on return from a pressed state. Whether a click still reaches the owner while the background is disabled belongs in a manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded button with a localized text label. Its background style switches among normal,
- * mouse_over and mouse_down as the mouse moves over it, presses and leaves. Layout is handed to a
+ * mouse_over and mouse_down as the mouse moves over it, presses and leaves. While downloading is
+ * unavailable it is greyed out, ignores the mouse and may show another text. Layout is handed to a
  * LayoutBuilder: SetBoundsCore passes new bounds through it, and GetBoundsCore returns its stored
  * bounds once any have been set.
  */
@@ -21,6 +22,15 @@
 		private Prodige.Drawing.Rectangle background;
 		private Prodige.Drawing.Rectangle rectangle1;
 		private LayoutBuilder _layoutBuilder;
+
+		private bool _downloadAvailable = true;
+
+		// The localized label, kept so it can be restored after another text was shown.
+		private string _labelText;
+
+		// Replaces the label while downloading is unavailable; null or empty keeps the label.
+		private string _unavailableText;
+
 		public DownloadButton()
 		{
 			InitializeComponent();
@@ -38,9 +48,68 @@
 			rectangle1.Text = Program.GetString("DOWNLOADMAPS");
 			rectangle1.TextAppearance.RightToLeft = Program.RightToLeft();
 
+			_labelText = rectangle1.Text;
+
+			// Both label styles need the same font, otherwise the label would change its
+			// shape when the button is greyed out.
 			Program.SetStyleFont(Styles["text"], Program.MLFonts.MLFont_Bold);
-
-		}
+			Program.SetStyleFont(Styles["unavailable_text"], Program.MLFonts.MLFont_Bold);
+
+		}
+
+		#region Availability
+		/// <summary>
+		/// Gets or sets whether maps can be downloaded at the moment. While this is false the
+		/// button is greyed out and does not react to the mouse. The default is true.
+		/// </summary>
+		public bool DownloadAvailable
+		{
+			get
+			{
+				return _downloadAvailable;
+			}
+			set
+			{
+				if(_downloadAvailable == value)
+					return;
+
+				_downloadAvailable = value;
+				this.background.Enabled = value;
+
+				// A disabled background may not report the mouse leaving, so the button always
+				// comes back as normal; the next mouse move restores the hover look.
+				this.background.Style = value ? "normal" : "unavailable";
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown instead of the label while downloading is unavailable.
+		/// Null or an empty string keeps the normal label.
+		/// </summary>
+		public string UnavailableText
+		{
+			get
+			{
+				return _unavailableText;
+			}
+			set
+			{
+				_unavailableText = value;
+				UpdateLabel();
+			}
+		}
+
+		private void UpdateLabel()
+		{
+			bool showOtherText = !_downloadAvailable
+				&& _unavailableText != null
+				&& _unavailableText.Length > 0;
+
+			rectangle1.Style = _downloadAvailable ? "text" : "unavailable_text";
+			rectangle1.Text = showOtherText ? _unavailableText : _labelText;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -58,6 +127,9 @@
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill2 = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Linear);
 			Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(1)), ((System.Byte)(174)), ((System.Byte)(217))));
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill3 = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Linear);
+			Prodige.Drawing.Styles.Stroke stroke4 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(90)), ((System.Byte)(90)), ((System.Byte)(92))));
+			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill4 = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Linear);
+			Prodige.Drawing.Styles.TextAppearance textAppearance4 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.FromArgb(((System.Byte)(140)), ((System.Byte)(140)), ((System.Byte)(140))));
 			rectangle1 = new Prodige.Drawing.Rectangle();
 			this.background = new Prodige.Drawing.Rectangle();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -132,6 +204,24 @@
 																								   new Prodige.Drawing.Styles.GradientColor(0.5F, System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(72)), ((System.Byte)(86)))),
 																								   new Prodige.Drawing.Styles.GradientColor(1F, System.Drawing.Color.FromArgb(((System.Byte)(1)), ((System.Byte)(55)), ((System.Byte)(67))))});
 			// 
+			// linearGradientFill4
+			// 
+			linearGradientFill4.Angle = 90F;
+			linearGradientFill4.GradientColors.AddRange(new Prodige.Drawing.Styles.GradientColor[] {
+																								   new Prodige.Drawing.Styles.GradientColor(0F, System.Drawing.Color.FromArgb(((System.Byte)(74)), ((System.Byte)(74)), ((System.Byte)(74)))),
+																								   new Prodige.Drawing.Styles.GradientColor(1F, System.Drawing.Color.FromArgb(((System.Byte)(62)), ((System.Byte)(62)), ((System.Byte)(62))))});
+			stroke4.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			stroke4.Width = 1F;
+			// 
+			// textAppearance4 differs from the normal label only in its color
+			// 
+			textAppearance4.ClipToBounds = textAppearance1.ClipToBounds;
+			textAppearance4.FaceName = textAppearance1.FaceName;
+			textAppearance4.RenderingHint = textAppearance1.RenderingHint;
+			textAppearance4.Size = textAppearance1.Size;
+			textAppearance4.Trimming = textAppearance1.Trimming;
+			textAppearance4.Wrap = textAppearance1.Wrap;
+			// 
 			// Styles
 			// 
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("normal", stroke1, linearGradientFill1, null, null));
@@ -139,6 +229,8 @@
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("smallText", null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance2, null));
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_over", stroke2, linearGradientFill2, null, null));
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_down", stroke3, linearGradientFill3, null, null));
+			this.Styles.Add(new Prodige.Drawing.Styles.Style("unavailable", stroke4, linearGradientFill4, null, null));
+			this.Styles.Add(new Prodige.Drawing.Styles.Style("unavailable_text", null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance4, null));
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -152,14 +244,24 @@
 		#endregion
 
 		#region Styling code
+		// All mouse handlers set the background through this method, so that none of them can
+		// replace the greyed out look while downloading is unavailable.
+		private void ShowMouseStyle(string style)
+		{
+			if(!_downloadAvailable)
+				return;
+
+			this.background.Style = style;
+		}
+
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			this.background.Style = "mouse_down";
+			ShowMouseStyle("mouse_down");
 		}						
 		
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			this.background.Style = "normal";
+			ShowMouseStyle("normal");
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
@@ -168,14 +270,14 @@
 			// mouse_down while the mouse moves.
 			if(e.Button == System.Windows.Forms.MouseButtons.None)
 			{
-				this.background.Style = "mouse_over";
+				ShowMouseStyle("mouse_over");
 			}
 			
 		}
 
 		private void SystemButton_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			this.background.Style = "mouse_over";
+			ShowMouseStyle("mouse_over");
 		}
 		#endregion
 
